The summary view clips long values. The scenario name sits in a text box with a fixed width of 194, so the end of a longer name is lost unless the user scrolls through the box. The web server, database and other values have the same problem wherever their label runs past the visible area. Hovering over a value that does not fit should show it in full; a value that fits should show nothing extra. This must keep working when the window is resized, and the texts the view's properties accept and return must stay as they are.

The view shows six texts: web server, database, request count, scenario name, type and version. Each setter does the same two things: it returns early when the control already holds the value, and otherwise it assigns the control's Text. Nothing considers whether the text can be read in the space it gets.

The name is the clearest case, because the comment in its getter says it outright: the box is fixed at 194 wide and long names are clipped. Two scenarios that share a long prefix and differ only at the end look identical there. The user can click into the box and move the caret to the end, but nothing on screen hints that there is more to read.

The other five are labels. Their layout is not set in these setters, so I can only infer how they behave: a label that grows with its text probably runs past the edge of its container, and one of fixed size cuts the text itself. A server address or a database name can easily be long enough for that. I want one rule that covers both cases without depending on which applies.

Widening the box or letting the text wrap would be a layout change, and it only moves the limit further out. Shortening with an ellipsis in the setter would be worse, because the getters read straight from the control's Text, so callers would get back a shortened value. A tool tip leaves the control's text alone and gives the full value on demand.

I could attach the tip to every value unconditionally, which is less code. But then hovering over a request count of "12" pops up another "12", which is noise. A tip that appears only when something is hidden also tells the user something by appearing at all.

The question is when to decide whether a text fits. Deciding in the setter is wrong for two reasons. The constructor runs the setters before the view has a parent, and the main view adds it to its SummaryPanel later, so the space available is not known yet. A later resize would also make the decision stale. The ToolTip component raises Popup just before it shows, and its event arguments can cancel. So the setter always registers the full value, and contentToolTip_Popup decides with the sizes of that moment. No resize handlers are needed.

To decide, I compare two widths. The text width comes from TextRenderer.MeasureText with an unbounded size, so nothing wraps. I pass NoPrefix so that an ampersand counts as a character, which is how a text box draws it. A label may treat an ampersand as a mnemonic marker and hide it; the measurement then comes out slightly wide and the tip may appear, which is useful there, since it carries the raw value.

The visible width starts as the control's client rectangle in screen coordinates and is intersected with the client rectangle of every parent up to the top. For the name box this gives at most its own client width. For a label that extends beyond the view or the panel around it, the part past the edge drops out. Stopping at the view itself would miss the case where the panel is narrower than the view.

Take a name that measures 260 in a box whose client width is 194. Today the user sees the first part and hovering does nothing. With the new lines 260 is greater than 194, IsCutOff returns true, Cancel is false and the whole name appears. A name that measures 120 gives false, so the tip is cancelled and the view looks as it does now. MeasureText includes a little padding, so a name that only just fits may still get a tip. I accept that error, since the opposite one would hide text without a sign.

Resetting needs care. Suppose the database label holds "Orders" and a caller passes null. "Orders" differs from null, so the label is assigned and reads back as an empty string, and SetToolTip receives null, which drops the tip. No old value lingers behind an empty label. If null comes again, the comparison of an empty string with null is still unequal, so the assignment happens again as it does today, and dropping a tip that is not there has no effect.

Since all six setters now need the same extra step, I put the comparison, the assignment and the tip into one method, ShowContent, which takes the control and the value. Repeating the tip call six times would invite one setter to fall behind. The method accepts Control because the name is a TextBox and the rest are labels, and Text is common to both. The comment explaining the early return moves there from the Host setter, and the name getter's comment gains the fact that the tip shows what is clipped.

The ToolTip is a component and not a child control, so disposing the view does not release it by itself. Normally the designer's container would own it, but I would have to check whether that container is ever created for this view, and handing a null container to the ToolTip constructor fails. So the view holds the tip in a readonly field and disposes it from its own Disposed event. The field initializer runs before the constructor body, so the tip exists by the time the constructor calls the setters.

Some things stay out on purpose. Only width is considered, because these are single-line values; a label cut off at the bottom gets no tip. The delays are the component's defaults. The only new import is System.Drawing, for Size and Rectangle, which a Windows Forms project almost certainly references already.

A test can host the view in a form and pin down a few things: each property returns the text it was given, null reads back as an empty string, and setting a value twice is harmless. For the tip itself, a manual check is the practical route: a long name shows it, a short one does not, and narrowing the window until a label is cut makes its tip appear without the value being set again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Prirenor.Injection.Attributes;
 using Prirenor.AutoTesting.UI.Tool.View.WinForms.Controls;
@@ -18,6 +19,10 @@
         public SummaryView()
         {
             InitializeComponent();
+
+            // The tool tip is not a child control, so the view has to dispose it explicitly.
+            this.contentToolTip.Popup += this.contentToolTip_Popup;
+            this.Disposed += (sender, e) => this.contentToolTip.Dispose();
 
             // Replaces the designer placeholder texts such as "[WebServer]" so no placeholder
             // shows before a scenario is chosen. A WinForms Text set to null reads back as an
@@ -51,11 +56,7 @@
 
             set
             {
-                // Skips the assignment when the text is unchanged, avoiding a needless repaint.
-                // Since Text never holds null, passing null again after a reset still assigns.
-                if (this.lblWebServerContent.Text == value) return;
-
-                this.lblWebServerContent.Text = value;
+                this.ShowContent(this.lblWebServerContent, value);
             }
         }
 
@@ -71,9 +72,7 @@
 
             set
             {
-                if (this.lblDatabaseContent.Text == value) return;
-
-                this.lblDatabaseContent.Text = value;
+                this.ShowContent(this.lblDatabaseContent, value);
             }
         }
 
@@ -89,9 +88,7 @@
 
             set
             {
-                if (this.lblrequestCountContent.Text == value) return;
-
-                this.lblrequestCountContent.Text = value;
+                this.ShowContent(this.lblrequestCountContent, value);
             }
         }
 
@@ -104,15 +101,13 @@
             {
                 // The name is shown in a read-only, borderless TextBox rather than a Label so it
                 // can be selected and copied. Its width is fixed at 194, so long names are
-                // clipped.
+                // clipped; the tool tip then shows the whole name.
                 return this.txtScenarioName.Text;
             }
 
             set
             {
-                if (this.txtScenarioName.Text == value) return;
-
-                this.txtScenarioName.Text = value;
+                this.ShowContent(this.txtScenarioName, value);
             }
         }
         
@@ -128,9 +123,7 @@
 
             set
             {
-                if (this.lblScenarioTypeContent.Text == value) return;
-
-                this.lblScenarioTypeContent.Text = value;
+                this.ShowContent(this.lblScenarioTypeContent, value);
             }
         }
 
@@ -146,10 +139,68 @@
 
             set
             {
-                if (this.lblVersionContent.Text == value) return;
-
-                this.lblVersionContent.Text = value;
-            }
+                this.ShowContent(this.lblVersionContent, value);
+            }
+        }
+
+        #endregion
+
+        #region Tool tip for clipped values
+
+        /// <summary>
+        /// Shows the full text of a value that does not fit in the visible area
+        /// </summary>
+        private readonly ToolTip contentToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the value in the given control and registers it as the tool tip of that control
+        /// </summary>
+        private void ShowContent(Control content, string value)
+        {
+            // Skips the assignment when the text is unchanged, avoiding a needless repaint.
+            // Since Text never holds null, passing null again after a reset still assigns.
+            if (content.Text == value) return;
+
+            content.Text = value;
+
+            // A null or empty value removes the tool tip.
+            this.contentToolTip.SetToolTip(content, value);
+        }
+
+        /// <summary>
+        /// Suppresses the tool tip when the value can already be read completely
+        /// </summary>
+        private void contentToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided here rather than when the value is set, because the available space
+            // changes when the view is added to its parent or the window is resized.
+            e.Cancel = !IsCutOff(e.AssociatedControl);
+        }
+
+        /// <summary>
+        /// Determines whether the text of the control is wider than its visible part
+        /// </summary>
+        private static bool IsCutOff(Control content)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(content.Text, content.Font, unbounded, TextFormatFlags.NoPrefix);
+
+            return textSize.Width > GetVisibleWidth(content);
+        }
+
+        /// <summary>
+        /// Gets the width of the control that is not hidden by the edges of its parents
+        /// </summary>
+        private static int GetVisibleWidth(Control content)
+        {
+            Rectangle visible = content.RectangleToScreen(content.ClientRectangle);
+
+            for (Control parent = content.Parent; parent != null; parent = parent.Parent)
+            {
+                visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+
+            return visible.Width;
         }
 
         #endregion
